The hero model exposes four separate comparison methods, so every screen that lets the player pick a sort order has to map its own choice onto the right method, copy the hero list, and sort the copy. That logic is easy to get subtly different from one screen to the next. Browsing to the next or previous hero in a chosen order also needs the caller to build the sorted list first. I want one named set of sort orders and a single way to get heroes sorted, or to step through them, in a given order. Existing callers must not need to change.

Right now the interface offers SortByLevel, SortByPower, SortByStars and SortByPowerAscending as plain comparison methods. The summary above them notes that they match Comparison<IHeroDataReadOnly> and can go straight into List.Sort. That is convenient when a caller already knows which criterion it wants in code. It is awkward when the criterion comes from a selection at runtime, such as a sort dropdown or a saved preference. Nothing in the file names the orderings, so each caller needs its own switch or if-chain from its own notion of "sort by power" to model.SortByPower.

The same gap affects GetNextHeroId and GetPrevHeroId. Both take a List<IHeroDataReadOnly> next to the hero, so the list probably sets the order being stepped through. To browse heroes in the order the player picked, a caller has to copy PlayerHeroesReadOnly, sort it with the matching comparison, and then pass it in. Sorting PlayerHeroesReadOnly in place is easy to do by accident, and that would silently reorder the model's own list for everyone else.

I want the orderings to have names, and I want one place that turns a name into a comparison. I add a public enum HeroSortOrder with Level, Power, Stars and PowerAscending, one value per existing Sort method. On top of it go three helpers. GetComparison returns the matching model method as a Comparison<IHeroDataReadOnly>. GetSortedHeroes returns a new list that holds PlayerHeroesReadOnly sorted by that comparison. GetNextHeroId and GetPrevHeroId gain overloads that take a HeroSortOrder in place of the list and forward to the existing methods with GetSortedHeroes(order).

The code suggests one other way to do this: add these members directly to IHeroModel. I am not doing that. HeroModel implements the interface, so every new member would have to be implemented there at once or the program stops compiling. Default interface methods would avoid that, but they depend on the language version the project builds with, and I would rather not rely on it. Extension methods on IHeroModel in a static class in the same namespace give callers the same call syntax, model.GetSortedHeroes(order). They need nothing from HeroModel and use only members the interface already declares. They also keep the mapping in one place instead of letting each implementation repeat it.

The new overloads must not collide with the existing members. The instance GetNextHeroId takes (IHeroDataReadOnly, List<IHeroDataReadOnly>) and the extension takes (IHeroDataReadOnly, HeroSortOrder). C# only considers an extension method when no applicable instance member exists. So a call that passes a list still binds to HeroModel's method exactly as it does now, and only a call that passes a HeroSortOrder reaches the extension. The same holds for GetPrevHeroId. Existing calls such as CreateHeroDataWithWeapon from the fight utilities, or GetHero with its withErrorCheck default, are untouched because the interface body does not change except for comments.

GetComparison switches on the enum and returns the method group, for example model.SortByPower. That converts to Comparison<IHeroDataReadOnly> because the signature matches, which is the point the existing summary already makes. An enum can hold any integer, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. Returning some fallback comparison would hide a bad value read from saved settings. For example, (HeroSortOrder)7 fails loudly with the offending value attached, and it does not quietly sort by level. I pass the parameter name as a string literal rather than using nameof, to stay safe across older compilers.

GetSortedHeroes builds new List<IHeroDataReadOnly>(model.PlayerHeroesReadOnly) and sorts that copy. Take two heroes in the player's list, A then B, where SortByPower puts B first. Today the caller must write the copy and the Sort call itself. If it forgets the copy, PlayerHeroesReadOnly itself becomes B, A. With the new helper, GetSortedHeroes(HeroSortOrder.Power) returns a fresh list B, A, and PlayerHeroesReadAnly stays A, B. An empty hero list gives back an empty new list without any special handling. List.Sort is not a stable sort, so heroes that compare equal may swap places between calls. That is no worse than what callers get today from List.Sort with the same comparisons, and tie-breaking stays up to the Sort methods in the model.

Each order-based Next/Prev call sorts a fresh copy. That costs one O(n log n) sort per step, which is fine for stepping one hero at a time through a roster limited by storage capacity. A screen that steps rapidly can still call GetSortedHeroes once and pass the list to the original overload. This is the reason both overloads stay and the new ones only add a shortcut.

The comments need updating so they stay true. The file header says the model provides comparers for sorting, and I extend that to mention named sort orders. The summary on the Sort methods gets a sentence that points at GetComparison and GetSortedHeroes for callers holding a HeroSortOrder. GetNextHeroId and GetPrevHeroId get a short summary explaining that the list sets the stepping order and that the HeroSortOrder overloads build it. The new extension class needs `using System;` for Comparison and ArgumentOutOfRangeException. That namespace is probably already in use elsewhere in the project, but it has to be checked that it introduces no ambiguous name against DalleMex.FightCore in this file. Nothing here uses a name both could supply.

HeroSortOrder's numeric values are implicit, starting at 0 with Level. If a screen later saves the chosen order as an int, reordering the enum would change what saved values mean, so the members should only ever be appended. HeroLock is left alone. Its explicit values and the note that 0 names no lock stay as they are, because lock states are probably persisted and it has nothing to do with sorting.

A test should check that each HeroSortOrder value maps to the matching model method. A stub IHeroModel that records which Sort method was called would do. It should check that GetSortedHeroes returns a different list instance and leaves PlayerHeroesReadOnly's order unchanged, that an empty hero list yields an empty list, and that an undefined enum value throws ArgumentOutOfRangeException. Finally, it should check that GetNextHeroId(hero, order) returns the same id as GetNextHeroId(hero, GetSortedHeroes(order)), and likewise for GetPrevHeroId.

@@ -1,7 +1,9 @@
 /*
  * Hero collection model: creates hero data from definitions and sessions, looks heroes up, gives
- * prices and rewards per instance id, provides comparers for sorting, and checks storage capacity.
+ * prices and rewards per instance id, provides comparers for sorting (also selectable through a
+ * named HeroSortOrder), and checks storage capacity.
  */
+using System;
 using System.Collections.Generic;
 using DalleMex.FightCore;
 
@@ -41,6 +43,10 @@
 
 		List<int> GetEquippedItems(int heroInstId);
 
+		/// <summary>
+		/// Next and previous step through the given list, so the list decides the order. The
+		/// HeroSortOrder overloads in HeroModelSortExtensions build that list with GetSortedHeroes.
+		/// </summary>
 		int GetNextHeroId(IHeroDataReadOnly hero, List<IHeroDataReadOnly> list);
 
 		int GetPrevHeroId(IHeroDataReadOnly hero, List<IHeroDataReadOnly> list);
@@ -49,7 +55,8 @@
 
 		/// <summary>
 		/// The Sort methods match Comparison&lt;IHeroDataReadOnly&gt;, so they can be passed
-		/// directly to List.Sort.
+		/// directly to List.Sort. Callers holding a HeroSortOrder get the matching one through
+		/// GetComparison, or a sorted copy of PlayerHeroesReadOnly through GetSortedHeroes.
 		/// </summary>
 		int SortByLevel(IHeroDataReadOnly x, IHeroDataReadOnly y);
 
@@ -89,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// Named orderings for the hero list, one per IHeroModel Sort method. Append new values only,
+	/// so stored numeric values keep their meaning.
+	/// </summary>
+	public enum HeroSortOrder
+	{
+		Level,
+		Power,
+		Stars,
+		PowerAscending
+	}
+
+	/// <summary>
 	/// Starts at 1, so default(HeroLock), which is 0, names no lock; GuildWar is 4.
 	/// </summary>
 	public enum HeroLock
@@ -98,4 +117,48 @@
 		Arena,
 		GuildWar
 	}
+
+	public static class HeroModelSortExtensions
+	{
+		/// <summary>
+		/// Returns the model's Sort method for the given order as a Comparison, ready for List.Sort.
+		/// </summary>
+		public static Comparison<IHeroDataReadOnly> GetComparison(this IHeroModel model, HeroSortOrder order)
+		{
+			switch (order)
+			{
+				case HeroSortOrder.Level:
+					return model.SortByLevel;
+				case HeroSortOrder.Power:
+					return model.SortByPower;
+				case HeroSortOrder.Stars:
+					return model.SortByStars;
+				case HeroSortOrder.PowerAscending:
+					return model.SortByPowerAscending;
+				default:
+					throw new ArgumentOutOfRangeException("order", order, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the player's heroes in the given order. PlayerHeroesReadOnly
+		/// itself is not reordered.
+		/// </summary>
+		public static List<IHeroDataReadOnly> GetSortedHeroes(this IHeroModel model, HeroSortOrder order)
+		{
+			List<IHeroDataReadOnly> sorted = new List<IHeroDataReadOnly>(model.PlayerHeroesReadOnly);
+			sorted.Sort(model.GetComparison(order));
+			return sorted;
+		}
+
+		public static int GetNextHeroId(this IHeroModel model, IHeroDataReadOnly hero, HeroSortOrder order)
+		{
+			return model.GetNextHeroId(hero, model.GetSortedHeroes(order));
+		}
+
+		public static int GetPrevHeroId(this IHeroModel model, IHeroDataReadOnly hero, HeroSortOrder order)
+		{
+			return model.GetPrevHeroId(hero, model.GetSortedHeroes(order));
+		}
+	}
 }
